When an import brings in waste breakdowns, images or entities for a concept, anything it cannot use disappears without a word. Records that are too short are skipped, unreadable waste factors become 0, unknown codes and malformed entries are ignored, images with no path or no recognisable file are left blank, and entities that are not matched leave the concept as it was. Whoever investigates a wrong import has nothing to go on. Each of these cases should leave a trace warning naming the concept, the reason and the received text. What gets imported must not change.

The importers in this part of `Concepto` are tolerant by design: when a piece of text does not fit, they carry on. That is reasonable for files that come from other programs, but none of these exits says anything. A record with fewer than four fields simply returns, and an unreadable factor turns into a number that looks like real data. After the import, a concept that lost something looks the same as one that never had it.

The waste factor is the case that worries me most, because there the import does not skip the value, it replaces it. The present line stores the result of `decimal.TryParse` or 0. The allowed styles cover a decimal point, a leading sign and surrounding white space, but no thousands separator. With the text "1,234.5" the parse fails and `FactorDeResiduo` becomes 0, with nothing to tell it apart from a genuine zero. With "2.5" it becomes 2.5. Under the new lines both results are identical, but the first one also writes a warning that quotes "1,234.5" and says that 0 is stored.

It is tempting to allow thousands separators while I am there. I leave that alone, because it changes imported figures, and a diagnostic change should not alter data. The warning makes the loss visible, so whether to widen the accepted styles can be decided separately. To report the failure I keep the parse result in a local boolean and use it both for the assignment and for the warning, so the text is parsed only once and the two cannot disagree.

The waste entries have two further silent outcomes. One is an entry whose code matches neither an existing breakdown line nor a concept in the document, so there is nothing to hold the waste data. The other is an entry that the character check refuses, for example one whose code contains a percent sign. Both now have a branch that reports and does nothing else. They need different wording, since the first points to a missing concept and the second to the text itself.

The refused entries need some care. A breakdown record probably ends with closing brackets after its last separator, so the last piece can be nothing but "}]" and would fail the character check in a perfectly healthy file. A warning on every good record would quickly teach people to ignore the trace. I therefore trim brackets, spaces and line endings, and warn only if something remains. The piece "}]" stays silent, while "0\%A01\\0.5\\" is reported. The trimming serves only that decision: the warning quotes the entry untouched.

For images there are three situations. Both image importers leave early when the record has fewer than four fields, and the warning there gives the number of fields found. The importer that works with image pairs sets the relative path to ".\" when the image still has no recognition type, which is effectively a blank image, so I report the path that led there. The other importer does nothing at all when the path it has put together is empty, and that now gets its own final branch.

The entity importer is the quietest of them. It returns if field 3 is missing or empty, and returns again if that field does not split into at least two parts. Past those guards, it assigns `_Entidad` only when the identifier is empty and an entity with that full name exists. Take a field 3 of "\Oficina central#": the name is "Oficina central", and if the document has no such entity the concept keeps whatever it had. Today that passes unnoticed; with the new lines the warning names "Oficina central". A record that does carry an identifier is never looked up here, so it is reported with separate wording that says exactly that.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It belongs to the platform, needs no new dependency, and lets the host application choose where the messages go. Throwing exceptions would turn tolerated files into failed imports, and showing messages to the user does not belong in a model class. `Debug` would be lost in release builds, which is where real files are imported. `Trace` calls depend on the TRACE symbol, which projects normally define in both configurations; that is worth checking in the project settings.

All the warnings go through one private method, so they share a single shape: the kind of record, the concept's first code, the reason and the received text. Without the code, a message from an import with thousands of concepts would be of little use. I project the code values before calling `FirstOrDefault`, so a concept that has no codes yet gives an empty code in the message instead of an exception raised by the diagnostics themselves.

One detail in that method matters. The received text may contain braces, and `TraceWarning` also has an overload that treats its first argument as a format string. I build the whole message by interpolation and pass it as the only argument, so it is written as it stands. Otherwise a record with an odd "{" could raise a `FormatException` in the middle of an import that works today.

Volume is the main side effect. A large file with many image records lacking a usable file will produce many lines, one for each loss. I prefer that to a total, because a total does not say which concept to look at, and the host can filter by level. The entity record with an identifier may turn out to be frequent and harmless if identified entities are assigned elsewhere, which still has to be checked; in that case its level can be lowered later.

A test should attach a listener to `Trace.Listeners` and pin down both halves of the behaviour. A factor of "1,234.5" must still store 0 and give one warning containing that text, while "2.5" must store 2.5 and give none. A closing "}]" must be silent. A three-field image record must add no image and report 3 fields. An unknown entity name must leave `_Entidad` untouched and appear in the message. Finally, a text with unbalanced braces must be reported without throwing.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -184,10 +185,26 @@
                         // The allowed styles have no thousands separator, so a value such as
                         // "1,234.5" fails to parse and the factor is stored as 0, as is any other
                         // unparsable text.
-                        descomposición.FactorDeResiduo = decimal.TryParse(fact, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite |
-                                                                          NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign,
-                                                                          CultureInfo.InvariantCulture, out decimal factor) ? factor : 0;
-                    }
+                        bool factorLegible = decimal.TryParse(fact, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite |
+                                                                    NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign,
+                                                                    CultureInfo.InvariantCulture, out decimal factor);
+                        descomposición.FactorDeResiduo = factorLegible ? factor : 0;
+                        if (!factorLegible)
+                        {
+                            AvisarDeImportación("descomposición de residuos", $"el factor '{fact}' no se puede leer y se guarda como 0", s);
+                        }
+                    }
+                    else
+                    {
+                        // Neither the breakdown nor the document knows the code, so there is no
+                        // line to hold the waste data.
+                        AvisarDeImportación("descomposición de residuos", $"el código '{cod}' no existe en el documento", s);
+                    }
+                }
+                else if (!string.IsNullOrEmpty(s) && s.Trim('}', ']', ' ', '\r', '\n', '\t').Length > 0)
+                {
+                    // The brackets that close a record are not an entry, so they are not reported.
+                    AvisarDeImportación("descomposición de residuos", "la entrada contiene caracteres no admitidos y se ignora", s);
                 }
             }
         }
@@ -199,6 +216,7 @@
             string[] pds = pImagenParaImputar.Split('|');
             if (pds.Length < 4)
             {
+                AvisarDeImportación("imagen", $"se esperaban al menos 4 campos y hay {pds.Length}", pImagenParaImputar);
                 return;
             }
 
@@ -280,6 +298,7 @@
                         if (par.ImagenConcepto.ImagenDeDocumento.TipoReconocimiento == null)
                         {
                             par.ImagenConcepto.ImagenDeDocumento.FicheroRelativo = @".\";
+                            AvisarDeImportación("imagen", $"no se ha encontrado un fichero reconocible para la ruta '{uriImg}'", pImagenParaImputar);
                         }
                     }
                 }
@@ -335,6 +354,7 @@
             string[] campos = pPropietarioYImagenParaImputar.Split('|');
             if (campos.Length < 4)
             {
+                AvisarDeImportación("imagen", $"se esperaban al menos 4 campos y hay {campos.Length}", pPropietarioYImagenParaImputar);
                 return;
             }
 
@@ -374,6 +394,10 @@
                             break;
                     }
                 }
+                else
+                {
+                    AvisarDeImportación("imagen", "el registro no trae ninguna ruta de imagen", pPropietarioYImagenParaImputar);
+                }
             });
         }
 
@@ -439,6 +463,7 @@
 
             if (campos.Length < 4 || string.IsNullOrEmpty(campos[3]))
             {
+                AvisarDeImportación("entidad", "el registro no trae los datos de la entidad", pEntidadParaImputar);
                 return;
             }
 
@@ -449,6 +474,7 @@
 
             if (camposCampos.Length < 2)
             {
+                AvisarDeImportación("entidad", "los datos de la entidad no incluyen su nombre", pEntidadParaImputar);
                 return;
             }
 
@@ -466,7 +492,29 @@
                 {
                     _Entidad = ent;
                 }
-            }
+                else
+                {
+                    AvisarDeImportación("entidad", $"no hay ninguna entidad llamada '{nombreEntidad}' en el documento", pEntidadParaImputar);
+                }
+            }
+            else
+            {
+                AvisarDeImportación("entidad", $"el registro trae el identificador '{identificadorEntidad}' y solo se busca por nombre cuando falta", pEntidadParaImputar);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about something an importer left out or replaced, with the
+        /// concept's first code, the reason and the text as it arrived. It does not alter the
+        /// import.
+        /// </summary>
+        private void AvisarDeImportación(string pRegistro, string pMotivo, string pTexto)
+        {
+            // A concept without codes gives an empty code here instead of an exception.
+            string código = Códigos.Select(_ => _.Valor).FirstOrDefault();
+            // The message is passed as the only argument because the received text may contain
+            // braces, which must not be read as a format string.
+            Trace.TraceWarning($"Importación de {pRegistro} en el concepto '{código}': {pMotivo}. Texto recibido: '{pTexto}'");
         }
 
         #endregion
